A printout that runs over several pages carries no page numbers, so loose sheets from a long range of days cannot be put back in order or referred to. Each printed page should show its page number, centred below the printed area. The page count and the printed lines should stay as they are, and numbering should start again at 1 each time the document is printed.

OnPrintPage fills the margin bounds from the top with lines, starting at the index `next`. When the next line would pass `m.Bottom` and the page already holds a line, it sets HasMorePages and returns. Otherwise it draws until the list is exhausted. Nothing is drawn outside the margin rectangle, and the document does not track which page it is on. Only `next` carries state from one page to the next. So a multi-page printout has no marks that would let the pages be ordered.

I need a page counter that sits beside `next`. It is reset in OnBeginPrint next to `next = 0`, because the same document can be printed more than once, for example a preview and then the real print. OnPrintPage increments the counter on entry. I draw the number at the start of the method, before the loop. The loop has two exits, an early `return` with HasMorePages = true and the normal end, and drawing first means the footer appears on every page whichever exit is taken. Placing the footer code at both exits would duplicate it.

For the drawing I keep the approach the method already uses. Text is added to a GraphicsPath so it lands in the page's hundredths of an inch, and the size is `SizeInPoints * 100 / 72`. Using DrawString would reintroduce the unit mismatch that the existing comment warns about. The number must be centred, and there is an overload of AddString that takes a layout rectangle and a StringFormat. I give it a rectangle spanning `m.Left` to `m.Right`, starting half a line below `m.Bottom`, with `Alignment = StringAlignment.Center`. That avoids measuring the path by hand. The font is the item font from the settings, the same `printitemfnt` that OnBeginPrint uses for item lines. The footer lies in the bottom margin, so the fitting test `y + h > m.Bottom` is unaffected and each page holds exactly the lines it holds today.

Consider a range whose lines need three pages. Today the three sheets show only content. After the change they show "1", "2" and "3" centred under the content, and a second print of the same document again starts at "1" because OnBeginPrint resets the counter. An empty printout, with only a title and no events or to-dos, is still one page and now shows "1". The `lines` list is not touched, so code that reads `doc.lines` texts or colours sees exactly what it sees now, and the page count from rendering is unchanged.

A test could print the document twice through a preview controller. It should check that the lines and page count are the same as before, and that the page counter restarts. I also want to confirm that the default margins, probably 100 units, leave room below `m.Bottom` for one item-font line at half a line's offset. With a normal item font that height is well under a quarter inch.

@@ -28,6 +28,7 @@
         private DateTime end;
         private List<wwtodo> todos;
         private int next;
+        private int page;
 
         /// <summary>The lines of the printout, laid out when printing begins.</summary>
         public List<wwprintline> lines = new List<wwprintline>();
@@ -58,6 +59,7 @@
             List<wwcal> shown = calendars.Instance.listCalendars.Where(c => c.show && c.cal != null).ToList();
             lines.Clear();
             next = 0;
+            page = 0;
             Add(DocumentName + "  " + start.ToShortDateString() + " - " + end.ToShortDateString(), s.printheadfnt, Color.Empty, 0);
             if (s.printevents)
             {
@@ -106,6 +108,16 @@
         {
             Rectangle m = e.MarginBounds;
             float y = m.Top;
+            // The page number, centred in the bottom margin, in the page's units like the lines.
+            page++;
+            Font pf = Properties.Settings.Default.printitemfnt;
+            float ph = pf.GetHeight(e.Graphics);
+            using (GraphicsPath path = new GraphicsPath())
+            using (StringFormat fmt = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                path.AddString(page.ToString(), pf.FontFamily, (int)pf.Style, pf.SizeInPoints * 100 / 72, new RectangleF(m.Left, m.Bottom + ph / 2, m.Width, ph * 2), fmt);
+                e.Graphics.FillPath(Brushes.Black, path);
+            }
             while (next < lines.Count)
             {
                 wwprintline l = lines[next];
